The jelly wobble only works for objects whose scale is exactly one. It writes absolute values into the x and y scale and forces z to 1. An object that was scaled up or down jumps to roughly unit size on the first frame and stays near that size after the component removes itself. It also never returns exactly to rest, because the last sampled frame is not at the curve's end. I'd like an opt-in way to play the same wobble relative to the object's own scale and have it end exactly where it started. The current behaviour should remain the default so existing uses look the same.

Right now Update computes two factors, xx and yy, as one plus the curve value times deformationCoefficient. It then assigns new Vector3(xx, yy, 1) straight to transform.localScale. Whatever scale the object had before the component was added is simply overwritten. For a grid cell or icon authored at scale 2, the wobble starts by shrinking it to about half size. The z component is also flattened to 1. The header comment describes exactly this, "the scale wobbles around 1 while z stays 1", so it is intended. It is still a real limitation for anything not authored at unit scale.

There is a second, smaller problem at the end. The scale is written before runTime advances, and the component destroys itself as soon as runTime passes 1. So the last value written comes from a runTime somewhat below 1, not from the final keyframe at 1 where both curves are 0. The object is left at a scale slightly off the rest value, and how far off depends on the frame timing.

I want an opt-in public bool, keepOriginalScale, defaulting to false. When it is false, every line behaves exactly as now. The one known caller adds the component with AddComponent and sets nothing, so it keeps getting the unit-scale wobble. When the flag is true, Start records transform.localScale into a private originalScale. Update then multiplies the two factors into originalScale.x and originalScale.y and passes originalScale.z through unchanged. When runTime passes 1, it writes originalScale back before Destroy(this), so the object ends exactly at rest.

I capture the scale in Start rather than Awake or at field initialisation. Unity runs Start just before the first Update, after the code that called AddComponent has finished. A caller can therefore add the component, set keepOriginalScale or adjust the scale, and the recorded value is the one in place when the animation actually begins. originalScale is initialised to Vector3.one so the field never reads as zero, even though Start always runs first in practice.

I considered making relative scaling the new default, since it is arguably the more correct behaviour. That would change what existing callers see, including the forced z of 1 that the code promises today, so it stays opt-in. I also considered snapping to the rest scale on finish in the default mode. But "rest" there means (1, 1, 1). Snapping would silently change the final state for current users, so the snap belongs only to the new mode.

Take an object at scale (2, 2, 2) with the default coefficient 0.5, at runTime 0.33. Today curveX gives -0.4 and curveY gives 0.1, so the scale becomes (0.8, 1.05, 1), a visible shrink of the whole object. With keepOriginalScale the factors are the same, but the scale becomes (1.6, 2.1, 2), which is the intended squash around the object's own size. At the end, today the object keeps whatever the last frame sampled. With the flag it is set back to exactly (2, 2, 2).

One edge case is adding a second JellyAnimation while one is still running. The second records a scale that is mid-wobble and restores that one, so the object settles slightly off. Callers who retrigger should probably wait for the first to finish. I note this but do not guard against it, since the component has no notion of other instances. A negative or zero originalScale is just multiplied through, which matches how Unity treats mirrored scales.

The header comment and the comment in Update both describe the scale as absolute values. I update them to say the numbers are factors, and that z and the base come from Start when the option is on. A test should pin down three things. With the flag off, the scale at a given runTime equals (xx, yy, 1) as before. With it on and a starting scale of (2, 3, 4), z stays 4 throughout. After the component is destroyed, the scale equals the starting scale exactly.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot squash-and-stretch on the object's x and y scale, then removes itself. Each
  * frame Update samples two shared curves at runTime, multiplies the result by
- * deformationCoefficient and adds 1, so the scale wobbles around 1 while z stays 1. runTime
- * advances by deltaTime times timeCoefficient, and once it passes 1 only this component is
- * destroyed, leaving the GameObject in place.
+ * deformationCoefficient and adds 1. By default the scale wobbles around 1 while z stays 1; with
+ * keepOriginalScale set, these factors multiply the scale the object had in Start, z keeps its
+ * original value, and that scale is put back exactly when the animation ends. runTime advances
+ * by deltaTime times timeCoefficient, and once it passes 1 only this component is destroyed,
+ * leaving the GameObject in place.
  */
 using UnityEngine;
 
@@ -13,21 +15,31 @@
     void Start()
     {
         runTime = 0;
+        // Read here rather than in Awake so a caller can still adjust the scale after AddComponent.
+        originalScale = transform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
         // With the default coefficient 0.5, at runTime 0.33 curveX gives -0.4 and curveY gives
-        // 0.1, so the scale is 0.8 by 1.05.
+        // 0.1, so the scale factors are 0.8 by 1.05.
         float xx = 1 + curveX.Evaluate(runTime) * deformationCoefficient;
         float yy = 1 + curveY.Evaluate(runTime) * deformationCoefficient;
-        transform.localScale = new Vector3(xx, yy, 1);
+        if (keepOriginalScale) {
+            transform.localScale = new Vector3(xx * originalScale.x, yy * originalScale.y, originalScale.z);
+        } else {
+            transform.localScale = new Vector3(xx, yy, 1);
+        }
 
         // With timeCoefficient 1 the animation lasts about one second; a value of 2 makes it about
         // half a second.
         runTime += Time.deltaTime * timeCoefficient;
         if (runTime > 1f) {
+            if (keepOriginalScale) {
+                // The last sampled frame lies before the curves' end, so snap back to rest exactly.
+                transform.localScale = originalScale;
+            }
             Destroy(this);
         }
     }
@@ -99,8 +111,19 @@
 
     private float runTime;
 
+    /// <summary>
+    /// The scale recorded in Start, used only when keepOriginalScale is set.
+    /// </summary>
+    private Vector3 originalScale = Vector3.one;
+
     private int tangentModeAuto = 10;
 
     public float deformationCoefficient = 0.5f;
     public float timeCoefficient = 1;
+
+    /// <summary>
+    /// When true, the wobble is applied relative to the scale the object had in Start and that
+    /// scale is restored at the end; when false, x and y wobble around 1 and z is set to 1.
+    /// </summary>
+    public bool keepOriginalScale = false;
 }
